When ContCL is 0, empty or not a number, the stall window cannot make sense of its percentages. A read shows a meaningless percent or fails, and Apply can write a stall current of 0 to the drive. Such values should be refused instead.

After a read, the upload handler shows StuckCurr as a percent of ContCL by computing Convert.ToDouble(txt_StuckCurr.Text) / Convert.ToDouble(txt_ContCLCurr.Text) * 100. Nothing checks the divisor. If ContCL reads as 0, a StuckCurr of 2 gives +Infinity, and a StuckCurr of 0 gives NaN. That text goes straight into txt_PercentCurr. If either box is empty, Convert.ToDouble("") throws a FormatException inside the Dispatcher call, and that call probably runs on the uploader's callback. Apply has the reverse problem. It multiplies the shown percent by ContCL, so with ContCL at 0 a typed 50 becomes 50 / 100 * 0 = 0. StuckCurr 0 is then sent to the drive, and SoftStuckCurr gets the same treatment. An empty percent box after a failed read makes Apply throw from the click handler.

The fix is to parse both operands with double.TryParse and treat a ContCL of 0 as unusable. On a read, the handler then blanks txt_PercentCurr and returns from the dispatcher lambda. That skips the SoftStuckCurr conversion too, because it divides by the same ContCL. The box keeps the raw value it was loaded with, and the enable code before the guard and the notify code after Invoke still run. On Apply, the click handler stops before StartDownloading and marks the offending box red, the same way ErrorEventHandler marks rejected parameters. I prefer refusing over a fallback such as using 1 as the base, because any invented base would write a wrong current to the drive.

I use the current-culture double.TryParse, matching Convert.ToDouble, so valid values convert exactly as they do today. Take StuckCurr 2 and ContCL 3 as a test case: 66.67 is still shown, and Apply still sends about 2.0001. With ContCL "0", a read should leave the percent box empty. Apply should then write nothing and turn txt_ContCLCurr red. With a blank percent box, Apply should turn txt_PercentCurr red and send nothing.

lockNum is already 0 when Apply returns early. The next read therefore still converts SoftStuckCurr, and no box has been rewritten, so nothing is converted twice. The remaining Convert.ToDouble(txt_ContCLCurr.Text) calls in both handlers now only run after the guard has accepted that text, so they cannot fail.

@@ -273,9 +273,20 @@
                     double stuckcrr = 0;
                    
 
+                    // With StuckCurr or ContCL empty or not a number, or ContCL zero, there is no
+                    // base for the percentages, so the percent box is blanked and the SoftStuckCurr
+                    // box keeps its raw value.
+                    double contCL = 0;
+                    if (!double.TryParse(txt_ContCLCurr.Text, out contCL) || contCL == 0
+                        || !double.TryParse(txt_StuckCurr.Text, out stuckcrr))
+                    {
+                        txt_PercentCurr.Text = "";
+                        return;
+                    }
+
                     // Shows StuckCurr as a percent of ContCL, rounded to two places. For example,
                     // StuckCurr 2 and ContCL 3 give 66.666…, which is shown as 66.67.
-                    stuckcrr =(Convert.ToDouble(txt_StuckCurr.Text)/Convert.ToDouble(txt_ContCLCurr.Text))*100;
+                    stuckcrr = (stuckcrr / contCL) * 100;
                     stuckcrr = double.Parse(stuckcrr.ToString("f2"));
                     txt_PercentCurr.Text = stuckcrr.ToString();
 
@@ -452,7 +463,19 @@
             // back into a percent.
             lockNum = 0;
             double percentcurr = 0;           
-            percentcurr = Convert.ToDouble(txt_PercentCurr.Text);
+            // Without a usable ContCL or percent the currents cannot be computed, so nothing is
+            // written and the offending box is marked red.
+            double contCL = 0;
+            if (!double.TryParse(txt_ContCLCurr.Text, out contCL) || contCL == 0)
+            {
+                txt_ContCLCurr.Foreground = Brushes.Red;
+                return;
+            }
+            if (!double.TryParse(txt_PercentCurr.Text, out percentcurr))
+            {
+                txt_PercentCurr.Foreground = Brushes.Red;
+                return;
+            }
             // The percent is rounded to two places before it is scaled, so the value sent can
             // differ slightly from the one read. With ContCL 3, a shown 66.67 becomes about
             // 2.0001, not 2.
